Deleting a class keeps going after its row is removed, but the cleanup after that point is fragile. If dropping the class table throws, the user gets an error page, and the caches, definition folder and icons are left as they were. A folder or icon that cannot be removed is ignored without a word, and one failing icon stops the other from being deleted. Each cleanup step should run no matter how the others go. Any step that fails should be listed to the user before the page reloads, so leftovers can be dealt with.

DeleteItem first deletes the class row through the "CMS.Class.Delete" query. From that point the class is gone as far as the metadata is concerned, and every later step only tidies up what belonged to it: the data table, the definition folder under the metadata path, the two icon files, and finally the two metadata caches. The method then writes a script that calls Reload().

The tidy-up steps are guarded very unevenly. The DROP TABLE call has no try at all. If it throws, because the table is already gone, is referenced elsewhere or cannot be locked, the exception leaves DeleteItem. The folder and icons are then never touched, ClearMetadata is never called on either provider, and the user sees an error page for a class whose row no longer exists. The next request works from caches that still describe the deleted class. That is the worst of the problems, because the delete has already half happened and nothing can roll it back.

The folder step fails the other way: its catch is empty. The user is told nothing when the folder cannot be removed, for example when a file in it is locked. An empty catch also hides a case that is not a failure at all, a class name without a dot, where className.Split('.')[1] throws IndexOutOfRangeException. A missing folder also throws DirectoryNotFoundException, and that should not count as a failure either. The icon step shares one try between both files, as its comment admits. If the first File.Delete throws, the _open icon is never attempted, and again nobody hears about it.

I want every step after the class row to be independent and to report rather than throw or stay silent. I will collect the failures in a List<string> declared next to Param in DeleteItem. Each step appends one entry when it fails. After the caches are cleared, the reload script shows an alert listing the entries, if there are any, and then calls Reload() as before. The alert is modal, so the user reads it before the page reloads. With no failures the script is exactly what it is today.

The code offers a second option: write the failures into lblError, which Page_Load clears and which already shows the root-class refusal. That does not work here. Once a class is deleted, DeleteItem always ends with a client-side Reload(), which fetches the page again and empties the label before anyone could read it. Dropping the reload on failure would leave the grid showing a class that no longer exists. The alert is the only output that survives the reload, so that is where the report goes.

I also considered rolling back the delete when the table cannot be dropped. The class row is deleted by a stored query before any cleanup runs, and nothing in this method opens a transaction around it. Reordering the steps would mean reading the class definition elsewhere and changes far more than this page. Reporting the leftover table, so that an administrator can remove it, is the honest result with the tools the method has.

The steps move into small private methods in their own region: DropClassTable, DeleteClassFolder and DeleteClassIcon, plus BuildCleanupMessage and EscapeScriptString for the script. DeleteItem then reads as a sequence of steps, and each step's catch lives next to the call it guards. The DROP TABLE text keeps the doubled closing brackets exactly, so a table name like a]b is still dropped as [a]]b]. The surrounding comment stays true and only gains a sentence saying that a failed drop is now recorded. The "" + tableName + "" test that skips classes without a table stays in DeleteItem.

DeleteClassFolder keeps the existing path rule, the metadata path plus the first two dot parts of the name. A name with fewer than two parts returns quietly, which matches today's outcome for such names without relying on an exception. A folder that does not exist also returns quietly. Only a real Directory.Delete failure is recorded, labelled with the folder path. Functions.GetMetadataPath() stays inside the try, as it is today, so a failure there is recorded as well. The entry is then labelled with the class name, because no path has been built yet.

DeleteClassIcon takes the file name, maps it under ..\design\icons\ exactly as today, and checks File.Exists before deleting. File.Delete does not throw for a missing file, but it does throw when the directory is missing, and an absent icon is not something to alarm anyone about. Because each icon gets its own call, a locked first icon no longer prevents the second from being removed. The comment above the icon calls has to change, since it currently describes the shared try.

The message starts with a localized header from ResMan under a new key, ClassList.CleanupFailed, followed by one line per failure. Each line is the table name, folder path or icon path, then a colon and the exception message. That key will probably need entries in the resource files. The other texts on this page all come from ResMan, so a hard-coded English header would be out of place. The entries themselves are names plus exception text, so no further keys are needed.

The message goes into a single-quoted JavaScript literal inside a script element, so it must be escaped. Backslashes are doubled first, then single quotes are escaped. Carriage returns are dropped and line feeds become \n, so the alert shows one entry per line. A "</" sequence becomes "<\/" so that a message cannot end the script element early. Doubling backslashes first matters, because otherwise the backslashes added for quotes and newlines would be doubled again. Windows paths are full of backslashes, and a path like C:\site\x has to come out as C:\\site\\x in the source for the alert to show it unchanged.

Take a class custom.news with table custom_news, where the DROP fails. Today the exception escapes after the class row is gone, so the folder custom\news, both icons and both caches are left alone and an error page appears. With the change the folder and icons are removed and the caches are cleared. The script becomes an alert with the header and a line starting "custom_news: " followed by the SQL message, then Reload(). Take the same class with a table that drops fine but a custom.news.gif that is locked. Today nothing is reported and custom.news_open.gif survives. With the change custom.news_open.gif is deleted and the alert lists the mapped path of custom.news.gif.

Several other things stay exactly as they are: the authorization check, the root-class refusal, the order of class delete, table drop, folder, icons and caches, and the reload itself. The file header comment and the DeleteItem summary get one or two sentences each so they describe the new reporting. The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both are imported.

A test should pin down four things. A failing table drop must still lead to both caches being cleared and to a script that contains the alert before Reload(). A clean delete must produce the same script text as today, with no alert. A first icon that cannot be deleted must not stop the second. A failure text containing a quote, a backslash, a line break or "</script>" must come out as a well-formed literal. Class names without a dot and missing icon directories must add no entries.

@@ -4,10 +4,13 @@
  * hidden confirmation text. On the first request it points the grid at its query through
  * DisplayClasses. dtg_ItemDataBound adds a client confirmation to each row's delete button.
  * DeleteItem removes the class row, its data table, its definition folder and icons, then clears
- * cached metadata and reloads the page.
+ * cached metadata and reloads the page. Each cleanup step after the class row runs on its own;
+ * steps that fail are collected and shown to the user in an alert before the reload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web.UI.WebControls;
 using Microsoft.VisualBasic;
 
@@ -77,7 +80,9 @@
 
         /// <summary>
         /// The command argument is the class ID; a non-numeric value makes Int32.Parse throw. The
-        /// root class is refused before anything is deleted.
+        /// root class is refused before anything is deleted. Once the class row is gone, the table,
+        /// folder and icon removals never stop one another; their failures are reported together
+        /// before the page reloads.
         /// </summary>
         public void DeleteItem(object sender, DataGridCommandEventArgs e)
         {
@@ -90,6 +95,8 @@
             int Index = Int32.Parse(Convert.ToString(e.CommandArgument));
             Kentico.CMS.DataEngine.GeneralConnection GC = Functions.GetTreeProvider().Connection;
             string[,] Param = new String[1, 3];
+            // Cleanup steps that fail after the class row is deleted, one entry per step.
+            List<string> cleanupFailures = new List<string>();
             string className = Convert.ToString(Kentico.CMS.TreeEngine.ClassInformationProvider.GetClassRow(Index, Functions.GetTreeProvider())["ClassName"]);
 
             if (className.ToLower().Trim() == "cms.root")
@@ -111,37 +118,30 @@
 
             // A table is dropped only when the class has a table name. Closing brackets are
             // doubled so a name containing ] stays one bracketed identifier, e.g. a]b becomes
-            // [a]]b].
+            // [a]]b]. A failed drop is recorded and the remaining cleanup still runs.
             if (("" + tableName + "") != "")
             {
-                GC.DataConnection.ExecuteQuery("DROP TABLE [" + tableName.Replace("]", "]]") + "]", null, Kentico.CMS.MetadataEngine.MetadataQueryTypeEnum.SQLQuery);
-            }
-
-            // Folder deletion failures are ignored so the cleanup continues; the path uses only
-            // the first two dot parts of the name.
-            try
-            {
-                //Delete class definition directory
-                Directory.Delete(Functions.GetMetadataPath() + "\\" + className.Split('.')[0] + "\\" + className.Split('.')[1], true);
-            }
-            catch (Exception)
-            { }
-
-            // Both icons share one try, so if the first delete throws, the second is skipped.
-            try
-            {
-                File.Delete(Server.MapPath("..\\design\\icons\\" + className + ".gif"));
-                File.Delete(Server.MapPath("..\\design\\icons\\" + className + "_open.gif"));
-            }
-            catch (Exception)
-            { }
+                DropClassTable(GC, tableName, cleanupFailures);
+            }
+
+            // The folder path uses only the first two dot parts of the name; a name without a
+            // dot has no folder to remove.
+            DeleteClassFolder(className, cleanupFailures);
+
+            // Each icon is deleted on its own, so a failure on the first does not skip the second.
+            DeleteClassIcon(className + ".gif", cleanupFailures);
+            DeleteClassIcon(className + "_open.gif", cleanupFailures);
 
             // The caches are cleared last so they are rebuilt without the deleted class; the
-            // script then reloads the page.
+            // script then reports any failed cleanup steps and reloads the page.
             Kentico.CMS.MetadataEngine.MetadataProvider.ClearMetadata(); ;
             Kentico.CMS.TreeEngine.ClassInformationProvider.ClearMetadata(); ;
 
             ltlScript.Text = "<script language=\"javascript\">";
+            if (cleanupFailures.Count > 0)
+            {
+                ltlScript.Text = ltlScript.Text + " alert('" + EscapeScriptString(BuildCleanupMessage(cleanupFailures)) + "'); ";
+            }
             ltlScript.Text = ltlScript.Text + " Reload(); ";
             ltlScript.Text = ltlScript.Text + "</script>";
         }
@@ -179,6 +179,104 @@
 
         #endregion
 
+        #region "Class cleanup"
+
+        /// <summary>
+        /// Drops the data table of a deleted class. A failure is added to the failures list
+        /// instead of being thrown.
+        /// </summary>
+        private void DropClassTable(Kentico.CMS.DataEngine.GeneralConnection GC, string tableName, List<string> failures)
+        {
+            try
+            {
+                GC.DataConnection.ExecuteQuery("DROP TABLE [" + tableName.Replace("]", "]]") + "]", null, Kentico.CMS.MetadataEngine.MetadataQueryTypeEnum.SQLQuery);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(tableName + ": " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the class definition folder. A name without a dot and a missing folder are
+        /// skipped; any other failure is added to the failures list.
+        /// </summary>
+        private void DeleteClassFolder(string className, List<string> failures)
+        {
+            string folderPath = className;
+            try
+            {
+                string[] nameParts = className.Split('.');
+                if (nameParts.Length < 2)
+                {
+                    return;
+                }
+
+                folderPath = Functions.GetMetadataPath() + "\\" + nameParts[0] + "\\" + nameParts[1];
+                if (!Directory.Exists(folderPath))
+                {
+                    return;
+                }
+
+                //Delete class definition directory
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(folderPath + ": " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes one class icon from the design icons folder. A missing icon is skipped; any
+        /// other failure is added to the failures list.
+        /// </summary>
+        private void DeleteClassIcon(string fileName, List<string> failures)
+        {
+            string iconPath = fileName;
+            try
+            {
+                iconPath = Server.MapPath("..\\design\\icons\\" + fileName);
+                if (File.Exists(iconPath))
+                {
+                    File.Delete(iconPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(iconPath + ": " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the localized cleanup report, one failed step per line.
+        /// </summary>
+        private string BuildCleanupMessage(List<string> failures)
+        {
+            StringBuilder message = new StringBuilder(ResMan.GetString("ClassList.CleanupFailed"));
+            foreach (string failure in failures)
+            {
+                message.Append("\n");
+                message.Append(failure);
+            }
+            return message.ToString();
+        }
+
+
+        /// <summary>
+        /// Escapes text for a single-quoted JavaScript string inside a script element.
+        /// Backslashes are doubled first so the escapes added afterwards stay intact.
+        /// </summary>
+        private string EscapeScriptString(string value)
+        {
+            return ("" + value).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("</", "<\\/");
+        }
+
+        #endregion
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
